Every stream always sprays at full strength. The counts per burst are fixed for each look: 14 per burst for a flame beam, 10 for an oil beam, and 3 + 2 + 3 shed droplets for a jet. Nothing lets a caller thin them. When several streams are on screen at once, for example one per summon, the particles pile up with no lever to tone them down. A stream that should show only its surface cannot have its spray switched off either. I want a per-stream setting to dial the spray from full down to none while the mesh and accent lines keep drawing. Streams that never touch the setting must look exactly as they do today.

Every particle a stream produces comes from explicit Emit calls inside the emission block of UpdateSurface. That block is gated by emitSpray and by the nextSpray cadence of 0.045 s. Inside it, each loop has a literal count. The wind beam's ground scour runs 3. The main loop uses an expression that gives flame 14 or 8, oil beam 10, wind beam 4 and otherwise 2. The jet sheds 3, 2 and 3 droplets. Non-jet oil emits Beam ? 4 : 2 at the end, and the detail system emits 8 or 12. None of these depends on anything a caller can set except Kind, Jet and Beam, which choose the look itself. So spray density is fixed per look.

I add a public float, SprayRate, defaulting to 1, and route every one of those counts through one private helper. The helper multiplies the stock count by the rate clamped to 0..1. It keeps the integer part and turns the fractional remainder into one extra particle with that probability. The emission gate also gets SprayRate > 0f, so a rate of zero skips the whole block. It then does not compute Center, Radius and Tangent for particles that would all be discarded.

One alternative the code suggests is stretching the 0.045 s cadence by the rate. I prefer scaling the counts. A longer interval would make the spray visibly pulse, and it would stack on top of frame timing, since bursts can never come faster than once per LateUpdate anyway. Scaling the counts keeps the steady cadence the comment promises and only thins each burst. Another alternative is lowering maxParticles. That would not thin anything: Emit would keep filling to the cap and then silently drop the rest, so the look would depend on particle lifetimes rather than on a density setting.

I clamp at 1 on purpose. The caps are set once in Start: 48 or 96 for the spray, 160 for jets, and 140 or 160 for detail. Asking for more than stock would mostly run into those caps and behave unevenly, so this is a thinning control only. The doc comment says so.

Stock behaviour must not shift. At a rate of 1 the helper computes exactly the stock count, because multiplying an integer by 1f is exact. I also skip the Random.value draw whenever there is no remainder. Streams that never touch SprayRate therefore consume the same sequence of UnityEngine.Random values as today, and their particles are identical, not just statistically similar.

Take some examples. A flame beam at rate 1 emits 14 per main burst, as now. At 0.5 it emits exactly 7, because 14 × 0.5 has no remainder. A non-beam oil stream at 0.3 has a stock count of 2, so it wants 0.6 and emits 0 or 1, with one particle 60% of the time. A jet at 0.5 sheds 1 or 2 surface droplets (an average of 1.5), exactly 1 fat fleck and 1 or 2 end beads. A rate of 0, a negative rate or NaN emits nothing. NaN fails the > 0 gate, and Clamp01 would zero a negative value anyway. Meanwhile the mesh, the flame core and the accents still update, because they run before the emission block.

Each loop has to evaluate the helper once, not on every condition check, or the random rounding would be re-rolled every iteration. So each loop declares the count in its initializer, as int k = 0, n = Bursts(...). No enclosing scope in UpdateSurface declares an n, and the sibling loops each get their own, so there are no name clashes. Emit with a count of 0 is harmless for the oil end burst, which passes the count straight to Emit instead of looping.

PrepareRender still passes false, so render-time rebuilds never emit, whatever the rate. The rate is read at every burst, so a caller may change it at any time, for instance easing a summon's stream down as it fades. This differs from Kind, Jet and Beam, which must be final before Start. The comments that state the per-burst counts now say those counts hold at a rate of 1. The cadence comment notes that a non-positive rate skips emission.

A test should pin down three things. First, with SprayRate left at 1, particle counts after a burst match the stock numbers for each look, for example 14 new particles on a flame beam's spray. Second, with SprayRate 0 the particle systems stay empty across many frames while the renderer stays enabled. Third, at 0.5 the average per-burst count over many bursts sits near half the stock count for an odd count such as the jet's 3.

@@ -34,6 +34,12 @@
         public float Width = 1, Reach = 1, MouthRadius = 1;
         public int Kind;       // 0 oil, 1 wind, 2 flame
         public bool Jet, Beam;
+        /// <summary>
+        /// Fraction of the stock particle spray to emit, clamped to 0..1: 1 keeps every burst at
+        /// its full count, 0.5 halves each count on average, and 0 or less stops emission while the
+        /// surface and accents keep drawing. Read at every burst, so it may change at any time.
+        /// </summary>
+        public float SprayRate = 1;
         /// <summary>
         /// Added to the StartPoint–EndPoint midpoint to form the quadratic control point. Only
         /// beams with Cubic off use it.
@@ -418,6 +424,17 @@
             // The beam root starts at 0.1W for oil and 0.04W for the others, and reaches r by u =
             // 0.1.
             return Mathf.Lerp(Width * (Kind == 0 ? 0.1f : 0.04f), r, Mathf.SmoothStep(0, 1, u / 0.1f));
+        }
+        /// <summary>
+        /// Scales a stock per-burst count by SprayRate clamped to 0..1. The fractional remainder
+        /// becomes one extra particle with that probability, so 0.5 on a count of 3 gives 1 or 2.
+        /// With no remainder (always at the default 1) no random value is drawn.
+        /// </summary>
+        private int Bursts(int count)
+        {
+            float want = count * Mathf.Clamp01(SprayRate);
+            int n = (int)want;
+            return want > n && Random.value < want - n ? n + 1 : n;
         }
         private void LateUpdate()
         {
@@ -525,12 +542,12 @@
             mesh.vertices = vertices; mesh.colors = colors; mesh.uv = uv; mesh.RecalculateNormals(); mesh.RecalculateBounds();
             UpdateAccents(end, right, up);
             // Emission runs only from LateUpdate and at most once per 0.045 s, about 22 bursts per
-            // second, however fast frames come.
-            if (emitSpray && Time.time >= nextSpray)
+            // second, however fast frames come. A SprayRate of 0 or less skips it entirely.
+            if (emitSpray && SprayRate > 0f && Time.time >= nextSpray)
             {
                 nextSpray = Time.time + .045f;   // steady emission cadence
                 if (Beam && Kind == 1)
-                    for (int k = 0; k < 3; k++)  // ground-scour: droplets thrown off the end radially
+                    for (int k = 0, n = Bursts(3); k < n; k++)  // ground-scour: droplets thrown off the end radially
                     {
                         // Horizontal directions, so the wind beam throws droplets outward along
                         // the ground around the end.
@@ -539,9 +556,9 @@
                             velocity = radial * Random.Range(8f, 15f) + Vector3.up * Random.Range(0.5f, 2f),
                             startLifetime = Random.Range(0.3f, 0.5f), startSize = Random.Range(0.6f, 1.3f) }, 1);
                     }
-                // Per burst: flame 14 (beam) or 8, oil beam 10, wind beam 4, and 2 for non-beam
-                // oil or wind.
-                for (int k = 0; k < (Kind == 2 ? (Beam ? 14 : 8) : (Beam ? (Kind == 0 ? 10 : 4) : 2)); k++)
+                // Per burst at SprayRate 1: flame 14 (beam) or 8, oil beam 10, wind beam 4, and 2
+                // for non-beam oil or wind. Lower rates thin every count through Bursts.
+                for (int k = 0, n = Bursts(Kind == 2 ? (Beam ? 14 : 8) : (Beam ? (Kind == 0 ? 10 : 4) : 2)); k < n; k++)
                 {   // beam oil: flicker hugs the heavier body (weighted toward the root)
                     // Oil beam picks u in 0.05–0.6, leaving the tip sparse. Other kinds spread
                     // across 0.1–0.95.
@@ -557,7 +574,7 @@
                 }
                 if (Kind == 0 && Jet)
                 {   // droplets shed from the jet's surface
-                    for (int k = 0; k < 3; k++)
+                    for (int k = 0, n = Bursts(3); k < n; k++)
                     {
                         float u = Random.Range(.4f, .97f);
                         // The vertical component runs −0.6 to 1, biasing the shed direction upward
@@ -567,7 +584,7 @@
                             velocity = dir.normalized * Random.Range(6f, 13f) + off * Random.Range(1.5f, 4.5f) * u - Vector3.up * Random.Range(0f, 2f),
                             startLifetime = Random.Range(.35f, .7f), startSize = Width * Random.Range(.035f, .09f) * (.5f + u) }, 1);
                     }
-                    for (int k = 0; k < 2; k++)   // fat flecks carrying mass deep into the stream
+                    for (int k = 0, n = Bursts(2); k < n; k++)   // fat flecks carrying mass deep into the stream
                     {
                         float u = Random.Range(.62f, .98f);
                         var cc = Center(u, end, right, up); var off = Random.insideUnitSphere;
@@ -575,18 +592,18 @@
                             velocity = dir.normalized * Random.Range(7f, 13f) + off * Random.Range(2f, 5f) - Vector3.up * Random.Range(1f, 3f),
                             startLifetime = Random.Range(.4f, .75f), startSize = Width * Random.Range(.09f, .2f) }, 1);
                     }
-                    for (int k = 0; k < 3; k++)   // end breakup only: beads leave sparse and separate
+                    for (int k = 0, n = Bursts(3); k < n; k++)   // end breakup only: beads leave sparse and separate
                     {
                         var off = Vector3.ProjectOnPlane(Random.onUnitSphere, Vector3.up).normalized;
                         spray.Emit(new ParticleSystem.EmitParams { position = end + Vector3.up * .6f, velocity = off * Random.Range(4f, 9f) + dir.normalized * Random.Range(1f, 4f) + Vector3.up * Random.Range(3f, 7f), startLifetime = Random.Range(.4f, .7f), startSize = Width * Random.Range(.05f, .11f) }, 1);   // sparse oil beads above the end
                     }
                 }
                 else if (Kind == 0)
-                    spray.Emit(new ParticleSystem.EmitParams { position = end, velocity = Vector3.up * Random.Range(2f, 5f) + Random.insideUnitSphere * Width * 2f, startLifetime = .32f }, Beam ? 4 : 2);
-                // Detail exists only for beams. Per burst it emits 8 flecks for oil and 12 for
-                // wind or flame.
+                    spray.Emit(new ParticleSystem.EmitParams { position = end, velocity = Vector3.up * Random.Range(2f, 5f) + Random.insideUnitSphere * Width * 2f, startLifetime = .32f }, Bursts(Beam ? 4 : 2));
+                // Detail exists only for beams. Per burst at SprayRate 1 it emits 8 flecks for oil
+                // and 12 for wind or flame, thinned by lower rates like the spray.
                 if (detail != null)
-                    for (int k = 0; k < (Kind == 1 ? 12 : (Kind == 0 ? 8 : 12)); k++)
+                    for (int k = 0, n = Bursts(Kind == 1 ? 12 : (Kind == 0 ? 8 : 12)); k < n; k++)
                     {
                         float u = Kind == 0? Random.Range(0.08f, 0.75f) : Random.Range(0.05f, 1f);
                         var tangent = Tangent(u * Reach);
